The smoothing/joining settings reader can only fill properties whose type `Convert.ChangeType` handles directly from a string. Some property shapes fail the whole read:

- **Enum properties** throw.
- **Nullable numeric properties** throw.
- **Read-only properties** throw if a same-named element appears in the file.
- **Booleans** only accept "true"/"false". Hand-edited files often say 1/0 or yes/no.

The reader should fill these property shapes from the same element text. Read-only properties should be ignored instead of aborting the load. Everything that reads correctly today must keep reading the same way, including the exceptions raised for bad numbers.

Today the reader walks the public properties of `SmoothingJoiningParameter` and looks for a child element of `CopyNumberSmoothRule` with the same name. For the first one with non-blank text, it calls `pInfo.SetValue` with `Convert.ChangeType(settingNode.FirstChild.Value, pInfo.PropertyType, CultureInfo.InvariantCulture)`.

That single conversion covers strings and the primitive numeric types well. Its limits are the limits of `IConvertible`:

- A string cannot be changed to an enum type.
- A string cannot be changed to `Nullable<T>`.
- Both of these raise `InvalidCastException`.
- For `bool`, conversion goes through `Boolean.Parse`, so only "true" and "false" (any case, surrounding whitespace allowed) succeed.

There is also no check that the property can be written. `GetProperties()` returns getter-only properties too. A file that happens to carry an element with such a name makes `SetValue` throw, and the rest of the settings are lost with it.

The parameter class is the natural place to grow choices such as a smoothing method. These are probably best expressed as enums or optional thresholds, so I want the reader to stop being the obstacle.

I will keep the conversion in one small private helper rather than spreading type checks through the nested loops. The loop body is already four levels deep, and the comments there describe the walking rules, not conversion. The helper works in this order:

1. It unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`.
2. It handles enums with `Enum.Parse` and `ignoreCase` true. That accepts a member name in any case, and also a numeric value, which is what `Enum.Parse` does by design.
3. It gives `bool` a short fixed list of extra words: 1/yes for true, 0/no for false, compared ordinally without case after trimming.
4. Everything else falls through to exactly the same `Convert.ChangeType` call as today, with the untrimmed text and the invariant culture.

A null never reaches the helper, because blank values are skipped before the call. A nullable property therefore either keeps its default or receives a boxed underlying value. Reflection accepts a boxed `double` for a `double?` property.

I considered a `TypeConverter` lookup instead of hand-written branches. It would bring culture handling of its own and different exception types for numbers, which changes what callers see for inputs that fail today. The explicit branches keep current types on the current path untouched.

The extra boolean words live in two static readonly arrays next to the existing constants. That way the accepted spellings are visible at the top of the class rather than buried in the helper.

For read-only properties, I skip them at the top of the property loop using `CanWrite`. An element naming a getter-only property becomes a no-op, just like an element naming no property at all. This is the only case where something that throws today is silently ignored, and the task asks for it.

The behaviour that must not move is the following, and a test should pin each point down:

- A `double` element "0.5" still yields 0.5.
- A negative value for a `uint` property still throws `OverflowException`, since it goes through the unchanged `Convert.ChangeType` path.
- A string property still receives its text untouched, whitespace included, because I pass the original text rather than the trimmed copy to the fallback.
- A bool written as "maybe" still throws `FormatException` from `Boolean.Parse`.
- Duplicate elements still stop at the first non-blank one.
- Later rule blocks are still ignored.

Some examples compare the present behaviour with the new behaviour:

- An enum-typed property with the text "median": today the load dies with `InvalidCastException`. Afterwards it gets the member whose name matches case-insensitively. An unknown name such as "cubic" throws `ArgumentException` from `Enum.Parse`.
- A `bool` property with "1": today it raises `FormatException`. Afterwards it is true.
- A `double?` property with "2.5": today it raises `InvalidCastException`. Afterwards it is 2.5.
- A getter-only property named in the file: today it raises `ArgumentException`. Afterwards the element is ignored and every other setting still loads.

Two comments need mending. The header should say which property types are understood and that read-only properties are skipped. The comment beside the conversion still holds for `uint` and the invariant culture, but it should point at the helper.

@@ -3,7 +3,9 @@
  * DataProcessConfiguration, loaded with external resolution off. Only the first dataProcessRules
  * element with children, and inside it the first CopyNumberSmoothRule with children, are read.
  * Each SmoothingJoiningParameter property is set from the text of the first child element with
- * exactly its name. Properties with no such element keep their defaults.
+ * exactly its name. Properties with no such element keep their defaults. Nullable properties take
+ * their underlying type, enum properties accept a member name in any case or its number, bool
+ * properties also accept 1/0 and yes/no, and read-only properties are skipped.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,10 @@
         public const string arrayType = "arrayType";
         public const string dataProcessRules = "dataProcessRules";
         public const string CopyNumberSmoothRule = "CopyNumberSmoothRule";
+
+        // Extra spellings accepted for bool settings besides "true" and "false".
+        private static readonly string[] TrueSettingWords = { "1", "yes" };
+        private static readonly string[] FalseSettingWords = { "0", "no" };
 
         public SmoothingJoiningParameter ReadDataProcessRules(string filefullname)
         {
@@ -44,6 +50,11 @@
                                 PropertyInfo[] _propertyInfo = _param.GetType().GetProperties();
                                 foreach (PropertyInfo pInfo in _propertyInfo)
                                 {
+                                    // Read-only properties cannot be filled from the file, so an
+                                    // element naming one is ignored like an unknown element.
+                                    if (!pInfo.CanWrite)
+                                        continue;
+
                                     foreach (XmlNode settingNode in dataprocess.ChildNodes)
                                     {
                                         // FirstChild.Value is the text of an element like
@@ -54,8 +65,8 @@
                                         {
                                             // Numbers are read with the invariant culture, and a
                                             // negative or non-numeric value for a uint property
-                                            // throws.
-                                            pInfo.SetValue(_param, Convert.ChangeType(settingNode.FirstChild.Value, pInfo.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+                                            // throws (see ConvertSettingValue).
+                                            pInfo.SetValue(_param, ConvertSettingValue(settingNode.FirstChild.Value, pInfo.PropertyType), null);
                                             // Duplicate elements for the same property are ignored
                                             // after the first non-blank one.
                                             break;
@@ -75,5 +86,36 @@
             }
             return _param;
         }
+
+        // Converts the text of a setting element to the type of the property it sets.
+        // Nullable properties take their underlying type, enum properties accept a member name
+        // in any case or its number, and bool properties also accept 1/0 and yes/no. All other
+        // types go through Convert.ChangeType with the invariant culture.
+        private static object ConvertSettingValue(string text, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string trimmed = text.Trim();
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, trimmed, true);
+            }
+
+            if (targetType == typeof(bool))
+            {
+                foreach (string word in TrueSettingWords)
+                {
+                    if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                foreach (string word in FalseSettingWords)
+                {
+                    if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+            }
+
+            return Convert.ChangeType(text, targetType, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
